Tests that set up or check a board have to spell each cell as an (x, y, value) triple, or read single cells back from the saved game one at a time. A position of more than a couple of pieces is hard to write and harder to review, and a failing check on a whole board says little about what actually differs. The test helper should let a test draw a board as six readable rows, both to build a saved game and to compare the board a game saved, so that whole-board states can be written and asserted at a glance.

The helper gives tests two ways to describe a board. `Save` takes `params (int x, int y, int value)[] cells` and writes each one into a 36-entry array at `x * 6 + y`, leaving every other cell at -1. `Checkerboard` generates a full board of 2s and 3s with chosen holes. For reading, `Cell(save, x, y)` returns `save.objectsN[x * 6 + y]` for one cell, and `Saved()` deserialises the stored game. Anything between "one triple" and "a generated checkerboard" has to be listed triple by triple.

That is the gap. A test about a chain of joins, or a board that is nearly full, needs a dozen triples, and nobody reviewing it can see the shape of the position. On the way back, a test that wants to check several cells does what the board rule tests do today: it packs a few `Cell` calls into a tuple and compares that. That works for three cells, but it does not scale to a whole board, and when it fails the message shows a tuple rather than a picture of the board.

What I want is a single textual form of the board that works in both directions: a way to turn six drawn rows into the triples `Save` already accepts, and a way to render a saved board as the same six rows. Then a test can write `Save(cash: 100, cells: Hello.Board(...))`, and after some moves it can assert `Hello.Rows(Hello.Saved())` against six expected strings. When that assertion fails, xUnit shows the two string arrays side by side, which is exactly the picture that was missing.

For the format I pick six rows, top row first, each holding six cells separated by spaces. A piece is written as its number and an empty cell as a dot. The dot matters because 0 is a real piece value: the board rule tests expect a cell to read 0 after a join, so 0 cannot stand for "empty". Separating cells with spaces, rather than one character per cell, keeps values above 9 possible. Splitting with `StringSplitOptions.RemoveEmptyEntries` means a test can line columns up with extra spaces without any effect.

Row index as y and column index as x follows from how the cursor moves. `GoTo` first steps up to the top, then left out to the slot, then right `x + 1` times and down `y` times, so y probably counts rows from the top. That makes "row 0 is the top" the natural reading, and it matches the indexing `TapTile` uses on `tiles[x, y]`. The new `Board` method therefore adds `(x, y, value)` for each non-dot token at column x of row y. Because it returns the same tuple array that `Checkerboard` returns, it plugs into `Save` without touching `Save` itself. I considered a second `Save` overload that takes rows directly. Keeping the board as a separate argument leaves `Save`'s named parameters and its `params` tail exactly as callers use them today, and it also lets a test combine a drawn board with any points, cash or storage values.

A drawing with the wrong shape should not quietly produce a wrong board. If `Board` gets other than six rows, or a row splits into other than six cells, it throws an `ArgumentException`. The message names the count and, for a bad row, the row number and its text, so the mistake is obvious from the test output rather than surfacing later as a puzzling game state. A token that is not a number fails in `int.Parse` with its usual `FormatException`. I see no reason to wrap that.

`Rows` goes the other way. For each y from 0 to 5 it joins the six cells x = 0..5 with single spaces, writing "." where `Cell` gives exactly -1 and the number otherwise. I compare with -1 rather than "below zero" on purpose: -1 is the only empty marker `Save` writes, and if the game ever stored another negative value, the rendering should show it rather than hide it as empty. Rendering through `Cell` keeps the `x * 6 + y` arithmetic out of `Rows`. A small `SavedRows()` reads the stored game and renders it, which is the common case after a move. The single-space join means expected rows in a test must use single spaces, while `Board` is lenient about spacing. That asymmetry is intended: the output has to be exact so it can be compared, and the input can be forgiving.

An example with the existing generator: `Checkerboard((5, 5))` gives value `(x + y) % 2 == 0 ? 2 : 3` at every cell except (5, 5). Saved through `Save`, `Rows` renders row 0 as "2 3 2 3 2 3" and row 5 as "3 2 3 2 3 .". Today the only way to check that is 36 `Cell` calls or a hand-built index. Going the other way, `Board(". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", "3 . . . . 2")` yields `(0, 5, 3)` and `(5, 5, 2)`, and after `Save` those land at indices 5 and 35, with every other entry still -1.

Round-tripping is the property that ties this together. For any board whose empty cells are -1, `Board(Rows(save))` gives back exactly the non-empty cells, so feeding it to `Save` reproduces the same `objectsN`. A test of the helper itself should pin that down, together with the value-0 case (a "0" token must become a piece, not an empty cell), a multi-digit value, and the two shape errors.

Nothing existing changes behaviour. `Save`, `Checkerboard`, `Cell` and `Saved` keep their signatures and results. The only edit to existing text is `Save`'s summary, which now points to both ways of producing cells. The one import added is `System.Collections.Generic`, for the list `Board` fills. The stored format of the saved game is untouched, because `Rows` only reads `objectsN` through `Cell`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -62,7 +63,10 @@
         Guide.IsTrialMode = true;
     }
 
-    /// <summary>A saved game: every cell empty but those given as (x, y, value).</summary>
+    /// <summary>
+    /// A saved game: every cell empty but those given as (x, y, value), as <see cref="Checkerboard"/>
+    /// or <see cref="Board"/> give them.
+    /// </summary>
     public static AppData Save(int points = 0, int cash = 0, int storage = -1, int current = 0, int next = 0, int best = 0,
         params (int x, int y, int value)[] cells)
     {
@@ -79,6 +83,38 @@
         Enumerable.Range(0, 36).Select(i => (i / 6, i % 6, (i / 6 + i % 6) % 2 == 0 ? 2 : 3))
             .Where(c => !empty.Contains((c.Item1, c.Item2))).ToArray();
 
+    /// <summary>
+    /// A board drawn as six rows, the top one (y = 0) first, each of six cells split by spaces:
+    /// a piece by its value, an empty cell by ".".
+    /// </summary>
+    public static (int, int, int)[] Board(params string[] rows)
+    {
+        if (rows.Length != 6)
+        {
+            throw new ArgumentException($"A board has 6 rows, not {rows.Length}.", nameof(rows));
+        }
+        List<(int, int, int)> cells = new List<(int, int, int)>();
+        for (int y = 0; y < 6; y++)
+        {
+            string[] row = rows[y].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (row.Length != 6)
+            {
+                throw new ArgumentException($"Row {y} has {row.Length} cells, not 6: \"{rows[y]}\".", nameof(rows));
+            }
+            for (int x = 0; x < 6; x++)
+            {
+                if (row[x] != ".")
+                {
+                    cells.Add((x, y, int.Parse(row[x])));
+                }
+            }
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>The saved game on disk, its board drawn as <see cref="Rows"/> draws it.</summary>
+    public static string[] SavedRows() => Rows(Saved());
+
     public static AppData Saved()
     {
         using IsolatedStorageFileStream file = Store.OpenFile("x", FileMode.Open);
@@ -86,6 +122,16 @@
     }
 
     public static int Cell(AppData save, int x, int y) => save.objectsN[x * 6 + y];
+
+    /// <summary>
+    /// A saved board drawn as <see cref="Board"/> reads it: six rows, the top one first,
+    /// cells split by a single space, "." for an empty cell.
+    /// </summary>
+    public static string[] Rows(AppData save) =>
+        Enumerable.Range(0, 6)
+            .Select(y => string.Join(" ", Enumerable.Range(0, 6)
+                .Select(x => Cell(save, x, y) == -1 ? "." : Cell(save, x, y).ToString())))
+            .ToArray();
 
     /// <summary>One frame of Game1: reads the pad and the keyboard, then runs the components.</summary>
     public void Frame()
